Unhooking from the commander's edited-chart event breaks down once the commander's COM server has gone away, for example after its process exits. Removing the last handler then throws, and the provider is left holding a dead connection point, so every later subscription fails too. Disposing stops at the first failed Unadvise: later sinks are never unadvised and the connection point is never released.

Removing a handler and disposing should always finish their cleanup. A failure that only means the server or the connection is already gone should count as success. Any other failure should still be reported, but only after cleanup has finished.

Each handler gets its own sink helper, advised on the connection point that Init finds. The cookie is stored on the sink. remove_OnEditedChart finds the first sink whose delegate equals the handler, calls RemoveAt on the list, and then calls m_ConnectionPoint.Unadvise with that sink's cookie. Only after that, when iLen - 1 == 0, does it release the connection point and set both fields to null. Dispose walks the sink list, calls Unadvise for each cookie, then releases and resets the same way, and finally calls GC.SuppressFinalize.

Unadvise is a real COM call into the commander's server. When that server is gone, it fails with an HRESULT that the interop layer turns into a COMException. Typical codes are RPC_E_DISCONNECTED 0x80010108, RPC_S_SERVER_UNAVAILABLE 0x800706BA and CO_E_OBJNOTCONNECTED 0x800401FD. CONNECT_E_NOCONNECTION 0x80040200 means the connection point no longer knows the cookie. In all four cases the sink is effectively not advised any more, which is exactly what the caller wanted. The present code still treats them as fatal.

Take one handler and a server that has exited. The handler is removed, iLen is 1, RemoveAt empties the list, and Unadvise throws RPC_E_DISCONNECTED. The exception escapes the event's remove accessor before the iLen - 1 == 0 branch runs. m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty list. A later add sees m_ConnectionPoint non-null, so it skips Init and calls Advise on the dead point, which throws as well. The provider is stuck for good.

Dispose with three sinks and a dead server does no better. The first Unadvise throws inside the foreach. The remaining two are never attempted. ReleaseComObject never runs and the fields stay set. A second Dispose repeats the same failure at the same place.

The cleanest answer is to have one place that performs a single Unadvise and decides which failures mean "already not advised". That private helper, UnadviseSink, calls Unadvise and catches COMException. It swallows the exception only when ErrorCode is one of those four HRESULTs, through a small static test, and rethrows anything else. The codes sit as private constants next to the fields. They are the standard COM values, so they are written as unchecked int casts of the hex literals, and ErrorCode can be compared directly.

I do not want to swallow every COMException. A genuine failure, such as E_UNEXPECTED from a live server, is information the caller should get. The narrow list keeps the change about the server disappearing, not about hiding errors. Catching Exception broadly would also hide things like InvalidComObjectException, which points to a bug in our own code. Those should keep surfacing unchanged.

The second half is making teardown complete even when a real error does propagate. The release-and-reset sequence appears twice today, so I pull it into ReleaseConnectionPoint, which calls Marshal.ReleaseComObject and sets both fields to null together. That keeps the invariant stated in the header comment in one spot. ReleaseComObject on a proxy to a dead server only drops the local wrapper's reference, so it is safe to call in exactly the situation this change is about.

In remove, the UnadviseSink call goes inside a try, and the iLen - 1 == 0 check moves into its finally. If the last sink's Unadvise fails for a reason that is not swallowed, the list is already empty, so there is nothing left to keep the connection point alive for. It gets released, and the exception still reaches the caller. When iLen is greater than 1, nothing changes on error. The sink was already taken out by RemoveAt before the call, exactly as now, and the exception propagates. The comment about iLen being read before RemoveAt has to grow a sentence saying the release now also happens when Unadvise fails.

In Dispose, each UnadviseSink call gets its own try/catch for COMException. Only the first such error is remembered, so the loop reaches every sink. After the loop, ReleaseConnectionPoint runs unconditionally inside the lock. GC.SuppressFinalize runs, and only then is the remembered error thrown. I keep the variable outside the lock so the throw happens after the lock is left and after SuppressFinalize. Rethrowing with throw firstError loses the original stack trace. I accept that, given the ArrayList-era style of the file. The exception type and HRESULT are what a caller inspects. Only COMException is collected. Anything else still leaves the loop at once, as today.

Examples under the new code. Take one handler with a disconnected server. remove swallows RPC_E_DISCONNECTED, releases, and sets both fields to null. The next add then calls Init again, which makes a fresh attempt through FindConnectionPoint. Take Dispose with three sinks, where the second Unadvise returns E_UNEXPECTED 0x8000FFFF. Sinks one and three are unadvised, the connection point is released, both fields are null, and the COMException for 0x8000FFFF reaches the caller. Take Dispose on a dead server. It returns normally, and a second Dispose is a no-op because m_ConnectionPoint is null.

Nothing visible to callers changes when the server is alive: Advise, the cookie handling, the duplicate-handler rule and the order of operations stay as they are. The provider is still created through the ComEventInterface attribute on the event interface, with the same constructor. Only private members are added. The header comment needs a line about disconnection failures counting as a completed Unadvise and about the fields being reset even when an Unadvise fails.

A test would use a fake IConnectionPointContainer whose connection point throws a COMException with a chosen HRESULT from Unadvise. It should check that removing the only handler with 0x80010108 does not throw and that a following add calls FindConnectionPoint again. It should check that Dispose with 0x8000FFFF on the middle of three cookies unadvises the other two, releases the point, and then throws with that HRESULT. It should also check that a second remove of an unknown handler still changes nothing.

@@ -3,7 +3,9 @@
  * dedicated sink, advised on the connection point that Init finds on first use. The cookie
  * returned by Advise is kept on the sink so that remove and Dispose can unadvise it. The
  * connection point and sink list are created together and set to null together once the last sink
- * is gone.
+ * is gone, even when an Unadvise fails. An Unadvise that fails only because the commander's server
+ * or the connection is already gone counts as done, since no advise is left to undo; any other
+ * failure is reported after that cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,47 @@
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+		// HRESULTs from Unadvise meaning the sink is no longer advised anyway: the server is gone,
+		// the object is disconnected, or the connection point does not know the cookie.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+		private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
 		private void Init()
 		{
 			Guid IID_ITeeCommanderEvents = new Guid(new byte[]{0xb2,0x07,0x7f,0x85,0x34,0x37,0xf0,0x4a,0xa0,0x5e,0x64,0xd8,0x33,0x09,0x7e,0x76});
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_ITeeCommanderEvents, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		private static bool IsAlreadyUnadvised(int hr)
+		{
+			return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE
+				|| hr == CO_E_OBJNOTCONNECTED || hr == CONNECT_E_NOCONNECTION;
+		}
+
+		// Unadvises one sink; a failure that means the sink is already not advised is ignored, any
+		// other COM failure propagates.
+		private void UnadviseSink(ITeeCommanderEvents_SinkHelper aEventSinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+			}
+			catch (COMException e)
+			{
+				if (!IsAlreadyUnadvised(e.ErrorCode))
+					throw;
+			}
+		}
+
+		// Releases the connection point and resets both fields together; the next add calls Init.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			this.m_ConnectionPoint=null;
+			this.m_aEventSinkHelpers=null;
 		}
 
 		public void add_OnEditedChart(ITeeCommanderEvents_OnEditedChartEventHandler value)
@@ -65,15 +103,18 @@
 					if ((aEventSinkHelper.m_OnEditedChartDelegate != null) && (aEventSinkHelper.m_OnEditedChartDelegate.Equals(value)))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// iLen was read before RemoveAt, so this is true only when the removed
-						// sink was the only one: with one handler iLen is 1, and the connection
-						// point is released and both fields are reset.
-						if (iLen - 1 == 0)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							this.m_ConnectionPoint=null;
-							this.m_aEventSinkHelpers=null;
+							UnadviseSink(aEventSinkHelper);
+						}
+						finally
+						{
+							// iLen was read before RemoveAt, so this is true only when the removed
+							// sink was the only one: with one handler iLen is 1, and the connection
+							// point is released and both fields are reset, also when Unadvise
+							// throws, since the list is empty either way.
+							if (iLen - 1 == 0)
+								ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -95,19 +136,31 @@
 		public void Dispose()
 		{
 			// Unadvises every sink still advised and releases the connection point; the next add
-			// calls Init again.
+			// calls Init again. Every sink is tried even if one fails; the first COM failure that
+			// is not ignored is thrown once the connection point is released.
+			COMException firstError = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (ITeeCommanderEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					{
+						try
+						{
+							UnadviseSink(aEventSinkHelper);
+						}
+						catch (COMException e)
+						{
+							if (firstError == null)
+								firstError = e;
+						}
+					}
+					ReleaseConnectionPoint();
 				}
 			}
 			GC.SuppressFinalize(this);
+			if (firstError != null)
+				throw firstError;
 		}
 	}
 
